The option panel has no way to back out. Every exit keeps what was touched. Closing (the close and resume buttons) saves the dragged volumes and the text-animation choice. Going to main writes the volumes into DataManager. A language pick reaches DataManager the moment it is clicked. A player who only wanted to preview a volume or try another language has to set everything back by hand.

I want a cancel action for the panel's buttons. It should hide the panel and return the volumes, the text-animation setting and the language to what they were when the panel opened. It must save nothing, and the displayed texts should be refreshed in the restored language.

Today OpenOption activates the panel and seeds the sliders from the live audio volumes. While the panel is open, SyncVolume pushes slider values straight onto the audio sources, and InteractButton_TextAnimation changes only the local enable_text_animation. InteractButton_SelectLanguage is different: it writes DataManager.Instance.Language immediately. InteractButton_CloseOption(false) copies the sliders and the flag into DataManager and calls Save(false). With gotoMain true it writes only the two volumes and raises GO_TO_MAIN. In every case, nothing remembers what the settings were before the panel opened, so there is nothing to return to.

Take an example. The saved vol_b is 0.8, and the player drags the music slider to 0.3 and then changes their mind. The only exits are close, which stores and saves 0.3, and go-to-main, which writes 0.3 into DataManager even if the player later declines the message. Language is worse. Opening with ENGLISH (language_index 1) and clicking the fourth box sets DataManager.Language to CHINESE_TW at once. No exit restores ENGLISH except clicking it again.

The fix starts with a snapshot taken in OpenOption right after the panel is activated. It holds vol_b and vol_e as DataManager holds them, enable_text_animation, DataManager.Instance.Language, and language_index. I take the volumes from DataManager rather than from the live sources. The live music volume can be mid-fade when the panel opens, and the DataManager value is the one the game treats as the committed setting. That is also what fadeBGM aims for, since it reads vol_b.

The language is stored twice, as the GAME_LANGUAGE value and as the index. I do not want to rebuild the enum from the index on cancel. Awake's switch leaves language_index at 0 for any unlisted language, and InteractButton_SelectLanguage turns every index from 3 upward into CHINESE_TW. Round-tripping through the index could therefore replace an unusual stored language with KOREAN. Keeping the raw enum value avoids that. The index is kept separately so the check boxes show the right choice the next time the language section is entered.

The cancel method itself does the following:
- blocks input for 0.1 s, as switching sections and closing do;
- puts the snapshot volumes back on both audio sources, both sliders and DataManager.Sound;
- restores enable_text_animation and repaints its check marks;
- writes the snapshot language back into DataManager and language_index;
- then follows the non-saving part of the close path: hide the panel, TextLocalizer.updateAll(), MainManager.Instance.setIntro(), the YES effect, and the conversation re-run when IngameManager reports onConversation.

Save is never called. Writing vol_b and vol_e back into DataManager matters for the go-to-main case. That path already overwrote them with the slider values while the panel stayed open.

I chose a separate method over a parameter on InteractButton_CloseOption. Close already has a bool meaning "go to main", and a second bool would make the button bindings hard to read. Close should also keep its exact order and behaviour, with Save between setIntro and the conversation re-run. Sharing a helper would either disturb that order or need another flag. The refresh steps are duplicated instead, in the same order as close, minus the save block. I re-run the conversation text when a conversation is running, as close does, because the language or the text-animation flag may differ from what the dialogue was last drawn with.

Slider events are one detail. Assigning music_ctrl.value and effect_ctrl.value while the panel is still active probably fires the onValueChanged wiring that calls SyncVolume. That would set the audio volume to the same restored value, so it is harmless. I set the sources directly anyway, so the result does not depend on that wiring. The restore runs before playEffect, so the confirmation sound plays at the restored effect volume.

Other edge cases:
- If a fade is still running when cancel is pressed, the coroutine keeps writing music_aud.volume and ends at max × to_ratio. That matches what close does today with a running fade.
- If the BGM was stopped, setting its volume has no audible effect until the next PlayBGM fades it in from vol_b, which is now the restored value.
- Cancel without ever opening the panel would restore zeroed snapshot fields. The method is meant for the panel's own button, so that is not a path I guard.

Two comments need updating. The header says choices stay local until close saves them, so it should mention that cancel restores them instead. The go-to-main comment should say that a later cancel still puts the opening volumes back. A cancel button also has to be hooked up in the scene builder, next to close and resume. That probably belongs in a separate change to that file.

A test should open the panel with vol_b 0.8, vol_e 0.5, text animation on and ENGLISH. It should then drag the music slider to 0.3, turn animation off, select index 3 and cancel. Afterwards music_aud.volume and DataManager vol_b should be 0.8 and vol_e should be 0.5. The flag should be on, DataManager.Language should be ENGLISH with language_index 1, the panel should be inactive, and Save should not have been called. A second case should press go-to-main, decline, then cancel, and check that vol_b is back to 0.8. Today that case leaves it at 0.3.

@@ -5,7 +5,8 @@
  * flag and the language from DataManager and starts a fading BGM. The panel's buttons call the
  * InteractButton methods. Choices live in local fields and sliders until
  * InteractButton_CloseOption copies them into DataManager and saves, except the language, which is
- * written to DataManager as soon as it is picked.
+ * written to DataManager as soon as it is picked. InteractButton_CancelOption instead restores the
+ * volumes, text-animation flag and language the panel was opened with, and saves nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
 
 	private int language_index;
 
+	// Settings captured by OpenOption, so InteractButton_CancelOption can put them back.
+	private float opened_vol_b;
+	private float opened_vol_e;
+	private bool opened_text_animation;
+	private GAME_LANGUAGE opened_language;
+	private int opened_language_index;
+
 	private TextLocalizer title;
 
 	void Awake()
@@ -119,6 +127,12 @@
 	public void OpenOption(bool open_at_main)
 	{
 		option.SetActive(true);
+		// Remembers the committed settings as they stand now so that cancelling can restore them.
+		opened_vol_b = DataManager.Instance.Sound.vol_b;
+		opened_vol_e = DataManager.Instance.Sound.vol_e;
+		opened_text_animation = enable_text_animation;
+		opened_language = DataManager.Instance.Language;
+		opened_language_index = language_index;
 		// Sliders are seeded from the live audio volumes, so a fade still in progress or an
 		// unsaved change shows as the starting position.
 		music_ctrl.value = music_aud.volume;
@@ -197,7 +211,8 @@
 
 		// Going to main only stores the slider volumes and raises the GO_TO_MAIN message. The
 		// panel stays open and neither the text-animation flag nor Save is touched, unlike the
-		// close path.
+		// close path. If the move is then declined, cancelling still restores the volumes the
+		// panel was opened with.
 		if(gotoMain)
 		{
 			DataManager.Instance.Sound.vol_b = music_ctrl.value;
@@ -228,6 +243,38 @@
 		}
 	}
 
+	public void InteractButton_CancelOption()
+	{
+		InputBlockManager.Instance.Block(0.1f);
+
+		// Discards everything chosen since OpenOption: volumes, the text-animation flag and the
+		// language return to their opening values, and nothing is saved.
+		music_ctrl.value = opened_vol_b;
+		effect_ctrl.value = opened_vol_e;
+		music_aud.volume = opened_vol_b;
+		effect_aud.volume = opened_vol_e;
+		DataManager.Instance.Sound.vol_b = opened_vol_b;
+		DataManager.Instance.Sound.vol_e = opened_vol_e;
+
+		enable_text_animation = opened_text_animation;
+		setTextAnimCheckColor();
+
+		DataManager.Instance.Language = opened_language;
+		language_index = opened_language_index;
+
+		option.SetActive(false);
+		// Refreshes every enabled localized text, since a language picked while the panel was
+		// open has just been undone.
+		TextLocalizer.updateAll();
+		MainManager.Instance.setIntro();
+		playEffect((int)EFFECT.YES);
+
+		if(IngameManager.Instance.onConversation)
+		{
+			IngameManager.Instance.conv_runMainText(IngameManager.Instance.CurDialogueCode, false);
+		}
+	}
+
 	public void InteractButton_SelectLanguage(int index)
 	{
 		// The sound plays only for a different language, but the boxes, DataManager.Language and
